A single journal record can be read for a given user and with the history flag, but reading several at once accepts only the ids. Callers who need several records from history must loop themselves. Let GetEditRecords also accept the user and history flag, returning records in the order of the ids and leaving out any that are not found. The existing ids-only call must keep working as it does.

GetEditRecord takes an id, a user and a history flag, and forwards all three unchanged to the base Get. The group read has no such inputs: the header comment says it goes through the base GetRecords and copies the typed list, and ZurnalService calls it with idRecords alone. So the choice between current and historical data exists for one record and disappears for several. A caller with three ids from history has to make three separate calls. ClientRemoting registers ZurnalClient as a well-known remoting type, so each of those calls is probably a round trip to the server.

I want an overload of GetEditRecords that takes the ids, the user and the flag. Widening the existing method would disturb callers that pass only ids, and optional parameters would force a default user, which has no sensible value here. Passing the flag down to GetRecords would be the neater query, but that means changing the base class and probably the server's reading code too. The single read already understands both values, so I loop over the ids and call GetEditRecord for each. The user and flag then mean exactly what they mean for one record.

With ids A, B and history set to true, today's options are GetEditRecord(A, user, true) followed by GetEditRecord(B, user, true), or a group read that cannot express history at all. With the overload, GetEditRecords([A, B], user, true) performs those same two reads and returns the record for A followed by the record for B. If the read for A gives null, the result holds only the record for B. An empty id list gives an empty list, and an id passed twice gives its record twice.

Skipping null is a deliberate choice, because a list with empty entries would push a check onto every consumer. The price is that positions in the result need not match positions in the id list when something is missing, so the doc comment has to say so. I leave exceptions alone: if a single read throws, the whole call throws, and no partial list comes back. The cost is one read per id, which is fine for a handful of records but poor for thousands; the ids-only form remains the better choice when history does not matter. A remote caller also needs the server to run a build that has the overload, which still has to be checked at rollout.

The header comment describes how one and several records are read, so it needs a sentence on the new path. Tests should pin down that the user and flag reach every single read, that the order follows the ids, that a null read is left out, and that an empty input gives an empty list. One more should confirm that a call with ids alone still resolves to the existing method.

@@ -2,6 +2,8 @@
  * Exposes journal records through the generic EditRecordClient as EditRecord values, alongside
  * overridable hooks that here do nothing or return their input. One record is read by the base
  * Get, and several by the base GetRecords, whose typed list is copied into an EditRecord list.
+ * Several can also be read for a given user and history flag; that goes through the single read
+ * once per id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// Чтение коллекции объектов EditRecord из базы для пользователя, с учётом истории.
+        /// Порядок результата соответствует порядку idRecords, ненайденные записи пропускаются,
+        /// поэтому позиции в результате могут не совпадать с позициями в idRecords
+        /// </summary>
+        /// <param name="idRecords">Идентификаторы записей</param>
+        /// <param name="idUzivatel">Идентификатор пользователя</param>
+        /// <param name="history">История ли</param>
+        /// <returns>Список объектов EditRecord</returns>
+        public System.Collections.Generic.List<EditRecord> GetEditRecords(System.Collections.Generic.List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            System.Collections.Generic.List<EditRecord> res = new System.Collections.Generic.List<EditRecord>();
+
+            // GetRecords accepts neither the user nor the history flag, so each record is read
+            // on its own.
+            foreach (Guid id in idRecords)
+            {
+                EditRecord obj = GetEditRecord(id, idUzivatel, history);
+                if (obj != null)
+                {
+                    res.Add(obj);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Чтение коллекции объектов EditRecord из базы
         /// </summary>
         /// <param name="idRecords">Идентификаторы записей</param>
